The accounts control tells the outside world which account is picked only at the moment the selection changes. Code that assigns AccountChanged later, or simply needs the current account, has no way to ask for it. Please expose a read-only SelectedAccountName giving the first selected account's name, or null when no account is selected. What AccountChanged handlers receive must stay the same.

The answer to "which account is selected" exists only inside omnibusAccountsGrid_SelectionChanged. That handler looks at the first entry of SelectedRows, casts it to AccountDataTable and passes its AccountName to AccountChanged, or passes null if there is no such row. The value is never kept or offered anywhere else. AccountChanged is a plain public delegate field, so a handler assigned after the user has picked a row hears nothing until the next selection change. Until then, its owner cannot tell a selected account from an empty selection.

I want a public SelectedAccountName property with only a getter, which holds the row lookup that now sits in the handler. The handler then shrinks to one call that passes the property to AccountChanged. This keeps a single definition of "the selected account", so the notification and the property cannot follow different rules. A getter alone is enough, because the need is to read the selection, and choosing a row from code would be a separate feature.

The other obvious approach is to store the last reported name in a field and return that. I prefer reading the grid on each access, because a stored name is only as fresh as the last SelectionChanged event. If the grid ever drops its rows without raising that event, the field would go on naming an account that is no longer selected. Reading SelectedRows directly avoids depending on that, and the cost is one count check and one cast.

Suppose the first selected row is an AccountDataTable whose AccountName is "ACC1", and a handler is assigned only after that selection was made. Under the present code the handler has received nothing and there is no member to ask. With the property, SelectedAccountName returns "ACC1" straight away. If SelectedRows.Count is 0, the property returns null, and a selection change still sends null to AccountChanged, as it does today. A first row of some other type also gives null in both places. When several rows are selected, only index 0 counts, which is the existing rule and belongs in the property's comment. One small difference is that, with no handler assigned, the null-conditional call skips its argument, so SelectedRows is no longer read in that case. No AccountChanged handler can notice this.

The comment in the handler has to change too, since the row rules it describes move to the property. A test should pin down that SelectedAccountName is null with no selection, that it matches the first selected row's AccountName otherwise, and that it equals the argument AccountChanged receives for the same selection. It should also read the property with no handler ever assigned, because that is the situation the present code cannot serve. The property returns string, which assumes that AccountName is a string; that is probably so, but the type still has to be checked.

@@ -35,6 +35,26 @@
         /// </summary>
         public AccountChangedHandler AccountChanged;
 
+        /// <summary>
+        /// Account name of the first selected row, read from the grid on every access. It is null
+        /// when nothing is selected or when that first row is not an AccountDataTable.
+        /// </summary>
+        public string SelectedAccountName
+        {
+            get
+            {
+                if (omnibusAccountsGrid.SelectedRows.Count > 0)
+                {
+                    var firstRow = omnibusAccountsGrid.SelectedRows[0] as AccountDataTable;
+                    if (firstRow != null)
+                    {
+                        return firstRow.AccountData.AccountName;
+                    }
+                }
+                return null;
+            }
+        }
+
         public string Guid
         {
             get { return id; }
@@ -100,18 +120,8 @@
 
         private void omnibusAccountsGrid_SelectionChanged(object sender, EventArgs e)
         {
-            // Only the first selected row counts. With no selection, or a first row that is not an
-            // AccountDataTable, handlers receive null.
-            if (omnibusAccountsGrid.SelectedRows.Count > 0)
-            {
-                var firstRow = ((omnibusAccountsGrid.SelectedRows[0] as AccountDataTable));
-                if (firstRow != null)
-                {
-                    AccountChanged?.Invoke(firstRow.AccountData.AccountName);
-                    return;
-                }
-            }
-            AccountChanged?.Invoke(null);
+            // Handlers receive null when SelectedAccountName finds no selected account row.
+            AccountChanged?.Invoke(SelectedAccountName);
         }
         public void UpdateAccountFilter(List<string> OnDataReceived)
         {
